The faction 0 spawner spends and spawns without checking anything. Calling Spawn on a slot the player cannot afford still creates the unit, and the balance is quietly clamped to zero, so part of the unit is free. Spawn also ignores the supply cap. An unknown slot only fails with a dictionary error. The spawner should refuse any spawn that is not ready and tell the caller whether it happened. The UI also needs to know why a slot is blocked (unknown slot, too few resources, or supply full), and how much is still missing.

Today the readiness rules live only in IsReady and IsReadySupply, and Spawn ignores both. Spawn looks up the slot, asks the unit manager to add the unit at the spawner's position with the stored level, and then calls AddResources with the negated cost. The comment above that call admits there is no readiness check and that AddResources clamps the balance at 0. So an unaffordable spawn still produces a unit and simply wipes out whatever the player had. A spawn at full supply pushes the living count past the cap. An unregistered slot throws from the dictionary indexer.

A concrete case shows the cost. Take a balance of 40 and a slot whose spawnCost is 50. Under the present lines, Spawn adds the unit, the balance goes to -10 inside AddResources, and the clamp brings it back to 0. The player gets a 50-cost unit for 40, so the missing 10 is never paid. Under the new lines, the status check reports NotEnoughResources and Spawn returns false. No unit appears and the balance stays at 40.

Supply works the same way. With _initialSupply at 6, no POI bonus and no hero, GetMaxSupply is 6. If six units of faction 0 are alive, a seventh Spawn today succeeds and leaves supply at 7 of 6. After the change, the status is SupplyCapped and nothing is spawned.

The main caller, the unit icon, already asks IsReady before it calls Spawn, so the normal click path keeps working. The spawner itself, though, makes no promises, and any other path that reaches Spawn skips the rules. The supply assertions in the battle tests, which compare current supply to max supply, probably rely on the cap holding. It is safer if the spawner enforces the cap itself rather than trusting every caller to check first.

I want one place that decides readiness and gives a reason rather than only a yes or no. I will add a small nested enum for the outcome: Ready, UnknownSlot, NotEnoughResources and SupplyCapped. A GetSpawnStatus(slot) method returns it. The method keeps the exact order of the current IsReady. The slot's presence is checked first so the later lookups never hit an unknown key, then resources against spawnCost with a strict less-than, then supply. For supply it uses IsReadySupply, whose test is current strictly below max. That is the exact negation of IsReady's current greater-or-equal test, so the boundary does not move. A balance exactly equal to the cost is still enough, and a count exactly at max is still capped.

IsReady then becomes a one-line comparison against Ready, so its answers stay the same for every input. IsReadySupply keeps its public signature and meaning. I only tidy its body into a single return of the same comparison. Keeping both of these methods matters because the icon code calls them directly.

Spawn changes from void to bool. Callers that use it as a statement, as the icon code does, still compile, because the return value can be ignored. Inside, Spawn asks for the status and returns false early unless it is Ready. Only then does it add the unit and charge the cost. I keep the original order, with AddUnit first and the charge second, so the order of side effects on success stays as it is. Because the status check has already made sure the balance covers the cost, the clamp in AddResources no longer hides anything on this path. The outdated comment is replaced with one that says why the early return exists.

I thought about the other fix the code suggests: subtract first and refuse if the result would go negative, all inside AddResources. That would change AddResources for every caller. UnitChoose already checks the balance and then spends through it, and the per-frame income also flows through it. The clamp there is reasonable for income overflow and for other spending paths. I leave AddResources and its documented 0..100 clamp untouched and put the guard in Spawn, where the spawn rules belong.

I also considered throwing from Spawn when it is not ready. That would turn an ignored click into a crash in the UI. A false return fits the file's style better: GetCost already signals an unknown slot with -1 instead of throwing.

For the UI, the status alone is not always enough. A greyed-out icon usually wants to show how much is still missing, and the supply label could show how many units can still be fielded. I will add GetResourceShortfall(slot). It returns -1 for an unknown slot, the same sentinel GetCost uses, and otherwise the cost minus the current balance, floored at 0 with Mathf.Max. UnityEngine is already imported, so no new import is needed. In the 40-against-50 example it returns 10, and once the balance reaches 50 it returns 0. I will also add GetSupplyRemaining, which returns max supply minus current supply, floored at 0. That floor matters when max supply drops below the living count, which probably happens when the hero dies or a POI bonus is lost. In that case the raw difference would be negative and would confuse a label.

The class summary should state the new contract, namely that spawns which are not ready are refused rather than paid for partially. The Spawn comment must stop claiming that there is no readiness check. The comment in RegisterUnit about the level being read once stays true, since I do not change how level is stored or used. SpawnSlot, GetCost, GetSlotCount and the constants are left alone, and so are the field names other files might reach.

Some edge cases to confirm. Supply is read twice, once in the status and again implicitly by the unit manager when it adds the unit. This code is single-threaded Unity main-thread code, so nothing changes between the check and the add. Spawning on an unregistered slot used to throw KeyNotFoundException and now returns false. That is a visible difference, but it is exactly what the task asks for. A slot with spawnCost 0 is always affordable, because 0 is never less than spawnCost 0, even with an empty balance. So only supply can block it, as before.

Tests should pin down several things. First, Spawn returns false and leaves both the balance and the supply count unchanged when the balance is below the cost. Second, it returns false at a supply count equal to max. Third, it returns true and subtracts exactly the cost when the balance equals the cost and supply is one below the cap. Fourth, GetSpawnStatus returns UnknownSlot for a slot that was never registered, and GetResourceShortfall returns -1 for it. Fifth, when both resources and supply are short, the status reports NotEnoughResources, because resources are checked first. Finally, IsReady should agree with the status being Ready for every combination. Together these show that the old readiness answers did not shift while Spawn gained its guard.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Resource-based spawner for faction 0. Each spawn costs resources, and the number of living units
-/// is capped by max supply.
+/// is capped by max supply. Spawns that are not ready are refused rather than paid for partially,
+/// and the reason a slot is blocked can be queried.
 /// </summary>
 public class PlayerSpawnerResource
 {
@@ -14,6 +15,22 @@
     public static float _startingResources = 40f;
     public static float _maxResources = 100f;
     public static float _initialSupply = 6f;
+
+    /// <summary>
+    /// Why a slot can or cannot spawn right now. Checks run in the order listed, so a slot that is
+    /// short on both resources and supply reports NotEnoughResources.
+    /// </summary>
+    public enum SpawnStatus
+    {
+        // Registered, affordable and under the supply cap.
+        Ready,
+        // No unit was registered for this slot.
+        UnknownSlot,
+        // The current balance is below the slot's spawn cost.
+        NotEnoughResources,
+        // Living units already fill the max supply.
+        SupplyCapped
+    }
 
     public PlayerSpawnerResource(Vector2 mapPosition)
     {
@@ -67,12 +84,22 @@
         return this.slots.Count;
     }
 
-    public void Spawn(int slot)
+    /// <summary>
+    /// Spawns the slot's unit and charges its cost. Returns false and changes nothing if the slot
+    /// is unknown, unaffordable or the supply cap is reached.
+    /// </summary>
+    public bool Spawn(int slot)
     {
-        LevelEngine.instance.GetUnitManager().AddUnit(this.slots[slot].unitType, 0, mapPosition, slots[slot].level);
-        // No readiness check happens here. AddResources clamps the balance at 0 if the cost
-        // exceeds it.
-        this.AddResources(-this.slots[slot].spawnCost);
+        // Refused up front so that a unit is never spawned for less than its cost and the supply
+        // cap is never exceeded.
+        if (this.GetSpawnStatus(slot) != SpawnStatus.Ready)
+        {
+            return false;
+        }
+        SpawnSlot spawnSlot = this.slots[slot];
+        LevelEngine.instance.GetUnitManager().AddUnit(spawnSlot.unitType, 0, mapPosition, spawnSlot.level);
+        this.AddResources(-spawnSlot.spawnCost);
+        return true;
     }
 
     /// <summary>
@@ -98,29 +125,39 @@
 
     public bool IsReadySupply()
     {
-        if (this.GetCurrentSupply() < this.GetMaxSupply())
+        return this.GetCurrentSupply() < this.GetMaxSupply();
+    }
+
+    /// <summary>
+    /// How many more units fit under the max supply. Never negative, even when max supply has
+    /// dropped below the number of living units.
+    /// </summary>
+    public int GetSupplyRemaining()
+    {
+        return Mathf.Max(0, this.GetMaxSupply() - this.GetCurrentSupply());
+    }
+
+    public SpawnStatus GetSpawnStatus(int slot)
+    {
+        // Checked first so that the lookups below never see an unknown slot.
+        if (!this.slots.ContainsKey(slot))
         {
-            return true;
+            return SpawnStatus.UnknownSlot;
         }
-        return false;
+        if (this.GetResources() < this.slots[slot].spawnCost)
+        {
+            return SpawnStatus.NotEnoughResources;
+        }
+        if (!this.IsReadySupply())
+        {
+            return SpawnStatus.SupplyCapped;
+        }
+        return SpawnStatus.Ready;
     }
 
     public bool IsReady(int slot)
     {
-        // Checked first so that the lookups below never see an unknown slot.
-        if (!this.slots.ContainsKey(slot))
-        {
-            return false;
-        }
-        if (this.GetResources() < this.slots[slot].spawnCost)
-        {
-            return false;
-        }
-        if (this.GetCurrentSupply() >= this.GetMaxSupply())
-        {
-            return false;
-        }
-        return true;
+        return this.GetSpawnStatus(slot) == SpawnStatus.Ready;
     }
 
     public float GetCost(int slot)
@@ -133,6 +170,19 @@
         return -1f;
     }
 
+    /// <summary>
+    /// Resources still missing before the slot is affordable, 0 once it is. Returns -1 for an
+    /// unregistered slot, like GetCost.
+    /// </summary>
+    public float GetResourceShortfall(int slot)
+    {
+        if (!this.slots.ContainsKey(slot))
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, this.slots[slot].spawnCost - this.GetResources());
+    }
+
     public class SpawnSlot
     {
         public string unitType;
